Setup on the skill entry accepts isLocked, but the flag has no effect: a locked skill looks exactly like one the player can use. Make the locked state visible. The title, type, description, skill icon and stat icons should all appear dimmed when the skill is locked, with a strength designers can tune per prefab, and a prefab should be able to supply an optional marker that shows only for locked skills. Entries get reused, so a later unlocked Setup must bring back the normal look exactly. Unlocked entries should look as they do today.

Setup takes four parameters, and the last, isLocked, defaults to false and is then never read. The summary above it explains where skillLevel and promoLevel go and says nothing about the lock. So a caller that passes true gets the same entry as one that passes false, with no hint that its argument is dropped. The cause is simply that the display side of the flag has never been written, and this class is the right home for it because it holds the references to every part of the entry.

Take Setup(12, 3, 1, true) and Setup(12, 3, 1, false), with 12 standing for any valid skill. Under the present lines both give the same texts, the same icon and the same stat icons at full strength. Under the new lines the second call gives that same result, while the first draws each of those parts at 0.4 of its normal alpha and switches on the lock marker if the prefab has one.

For the dimming I use a CanvasGroup on each part. The obvious alternative is to change the colour of each Text and Image, but the icon is drawn through ItemTexture_UGUI, and which graphic that component draws with, or whether it resets the colour when a texture arrives, would still have to be checked. A CanvasGroup fades whatever its object renders, so I need no such knowledge. It should also treat description text that carries its own colour tags the same as plain text, whereas a tint on the Text could be overridden by them.

One group on the root of the entry would be shorter still. I decide against it because it would also fade any background or frame the prefab has, and it would fade the marker, which is the one thing that ought to stand out on a locked entry. Fading the parts one by one keeps the marker at full strength as long as it sits outside them, and the comment on the field says so for whoever wires up the prefab.

Reuse is the case that needs most care. The class already expects Setup to be called again on the same object, since it clears the stat icons of the previous call. If I scaled the current alpha each time, two locked calls in a row would take a title from 1 to 0.4 and then to 0.16. Instead I remember the alpha a part has before it is first dimmed and always compute from that, so the second locked call gives 0.4 again and a following unlocked call gives 1. A part whose group is set to 0.5 in the prefab goes to 0.2 when locked and back to 0.5, not to 1.

An entry that is never locked should not pay for any of this. When the flag is false and a part has no remembered alpha, the helper returns before it looks for or adds a component. Calls that leave isLocked at its default therefore keep their present look and gain no extra components. When a group is added, its default settings leave interaction and raycasts on, so a dimmed icon should still react to clicks or tooltips if something handles them.

The stat icons differ from the other parts, because each Setup clones them afresh from the template. They have nothing to restore, so a locked call just scales the alpha of the new clone's group once, right before the clone goes into m_vParamList. Recording them with the title and icon would leave keys for destroyed objects behind after every call. The template itself is never dimmed, so an unlocked call after a locked one clones at normal strength. The dimming does not depend on whether a sprite is found either, so a clone that keeps the template's sprite fades too.

The description and the marker can both be absent. m_txtDesc is documented as optional, so I check it before dimming it, and the marker gets the same check because prefabs saved before the field exists will have nothing assigned. Those prefabs do get the default strength of 0.4 from the field initialiser, so locked entries dim without anyone opening a prefab. The lock state is applied before the stat icon section, outside the template check, so an entry without a template shows it as well.

The visible difference falls on callers that already pass true: their entries will now fade. That is what the argument asks for, but it probably deserves a look at each screen that does so, in case one of them draws its own lock effect on top and the two add up. The signature and its defaults stay as they are, so no call has to change.

A play mode test should pin down the sequence locked, locked, unlocked on one entry, expecting title alpha 0.4, 0.4 and 1, with the marker active, active and inactive. It should also check that a single unlocked Setup adds no CanvasGroup to the title, that an icon group preset to 0.5 returns to 0.5, that every stat icon of a locked skill sits at 0.4, and that an entry with neither description nor marker runs through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one skill entry: name, type and optional description from the battle skill manager, the
  * skill icon, and one clone of a template image for each stat in the skill's ability info. Calling
- * Setup again replaces the previous stat icons.
+ * Setup again replaces the previous stat icons. A locked skill is shown dimmed, with an optional
+ * lock marker; a later unlocked Setup restores the normal look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
     public Text m_txtType;
     public GameObject m_objIcon;
     public Image m_imgParamTemplate;
+    // Optional marker, shown only while the skill is locked. Keep it outside the texts and the
+    // icon, or it is dimmed with them.
+    public GameObject m_objLockMark;
+    // Share of its normal alpha that each part keeps while the skill is locked.
+    [Range(0f, 1f)]
+    public float m_fLockedAlpha = 0.4f;
 
     List<GameObject> m_vParamList = new List<GameObject>();
+    // Alpha of each text or icon object before it was first dimmed.
+    Dictionary<GameObject, float> m_mapBaseAlpha = new Dictionary<GameObject, float>();
 
 	public void Start () {
 	
@@ -28,6 +37,8 @@
 
     /// <summary>
     /// skillLevel and promoLevel only go to the description lookup.
+    /// isLocked dims the texts, the icon and the stat icons, and shows the lock marker if there
+    /// is one.
     /// </summary>
     public void Setup(int skillUnique, int skillLevel = -1, int promoLevel = -1, bool isLocked = false)
     {
@@ -46,6 +57,8 @@
         }
 	    skillTexture.SetBattleSkillImageTexture(UnityForms.eCharImageType.SMALL, skillUnique, false);
 
+
+        ApplyLockState(isLocked);
 
         // Instantiate the stat values from the Skill info
         if (m_imgParamTemplate != null)
@@ -73,11 +86,61 @@
                     layoutImage.sprite = layoutSprite;
                 }
 
+                if (isLocked)
+                {
+                    // Clones are new on every Setup, so there is no alpha to restore later.
+                    GetCanvasGroup(newParam).alpha *= m_fLockedAlpha;
+                }
+
                 m_vParamList.Add(newParam);
             }
 
             m_imgParamTemplate.gameObject.SetActive(false);
         }
+    }
+
+    void ApplyLockState(bool isLocked)
+    {
+        SetDimmed(m_txtTitle.gameObject, isLocked);
+        SetDimmed(m_txtType.gameObject, isLocked);
+        if (m_txtDesc != null)
+        {
+            SetDimmed(m_txtDesc.gameObject, isLocked);
+        }
+        SetDimmed(m_objIcon, isLocked);
+
+        if (m_objLockMark != null)
+        {
+            m_objLockMark.SetActive(isLocked);
+        }
+    }
+
+    void SetDimmed(GameObject part, bool isDimmed)
+    {
+        float baseAlpha;
+        if (!m_mapBaseAlpha.TryGetValue(part, out baseAlpha))
+        {
+            if (!isDimmed)
+            {
+                // Never dimmed, so it still has its normal look.
+                return;
+            }
+            baseAlpha = GetCanvasGroup(part).alpha;
+            m_mapBaseAlpha.Add(part, baseAlpha);
+        }
+
+        // Always computed from the base, so repeated locked Setups do not fade further.
+        GetCanvasGroup(part).alpha = isDimmed ? baseAlpha * m_fLockedAlpha : baseAlpha;
+    }
+
+    CanvasGroup GetCanvasGroup(GameObject part)
+    {
+        CanvasGroup group = part.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = part.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     void ClearParamList()
